Moving a guest or Quick Sale items to a table does not always stop when the sale session is swapped or the window starts closing partway through. The abandoned transfer can still prompt the user or switch the selected guest in the next session. It should end silently at every stage.

TransferToRestaurantTable compares original with _original and looks at _closing after some of its awaits, but three are left open. PrepareRestaurantTransferAsync goes straight into the SaleId and Revision comparison, the guest chooser is followed only by a null test, and RefreshRestaurantData is followed by the write to _restaurantGuest. The first two are mostly confusing; the last one changes window state that belongs to whichever session is now active.

Take a Quick Sale sent to guest 4, with the session swapped while the refresh is awaited. Today sourceGuest is null, so the method sets _restaurantGuest to 4, refreshes the cart and shows the products, all in the new session. With a check after the refresh it returns and the new session's guest is untouched. If the swap happens while the guest chooser is open and the user still picks 4, today the confirmation dialog is shown for a dead transfer and only then does the flow stop; afterwards it stops before asking. If sourceGuest is 2, nothing follows the refresh, so the extra check there makes no difference.

The check after the preview has to come before the revision comparison. A preview taken after a swap probably describes another sale, and the comparison would treat that as changed source data, most likely ending in a conflict prompt. That prompt should be kept for a sale that really changed within the same session, so the comparison itself stays as it is. I could repeat the two-part condition three more times, but it is already copied through the method and that is how stages got missed. One local function that reads the fields on each call keeps all the checks identical. It must not be a value computed once, since that would be stale after the next await.

The transfer runs inside RunSaleCommand, and a plain return is already how this method ends when it is abandoned, so that caller needs nothing new. Tests should swap the session, and separately set _closing, during the preview, the guest choice and the refresh. They should pin down that no conflict is raised, no confirmation appears and _restaurantGuest keeps its value. An undisturbed Quick Sale transfer should still land on the receiving guest. A transfer already written before the swap is not undone, and I leave that alone.

@@ -55,7 +55,7 @@
         NamedOrderLink? chosenCheck, int? sourceGuest, SaleSnapshot source)
     {
         var workspace = await _cart.ReadRestaurantAsync();
-        if (original != _original || _closing) return;
+        if (SessionEnded()) return;
         var checks = workspace.Checks.Where(x => x.Restaurant.TableId == table.Id).ToArray();
         var target = chosenCheck;
         var newCheck = false;
@@ -76,8 +76,11 @@
             if (!newCheck) target = checks[choice.Value].Order;
         }
         else target ??= checks.SingleOrDefault()?.Order;
-        if (original != _original || _closing) return;
+        if (SessionEnded()) return;
         var preview = await _cart.PrepareRestaurantTransferAsync(table, target, newCheck);
+        // Checked before the comparison below, so that a swapped session ends the flow silently
+        // and is not taken for a changed sale.
+        if (SessionEnded()) return;
         // The preview must describe the same sale revision the caller started from, or the
         // transfer would apply to changed data.
         if (preview.SaleId != source.Header.SaleId || preview.Revision != source.Header.Revision)
@@ -90,18 +93,20 @@
             // A positive NewGuest is offered as an extra guest number, e.g. 4 gives "New Guest 4".
             if (preview.NewGuest > 0) guests.Add((preview.NewGuest, $"New Guest {preview.NewGuest}"));
             var chosen = await ChooseRestaurantTransferValue($"Add Quick Sale to {table.Name}", guests);
-            if (chosen is null) return;
+            if (chosen is null || SessionEnded()) return;
             guest = chosen.Value;
         }
         var action = sourceGuest.HasValue
             ? $"Move {RestaurantGuestLabel(guest)} and its items"
             : $"Add Quick Sale items to {RestaurantGuestLabel(guest)}";
         if (!await ConfirmInMain("Confirm transfer", $"{action} at table {table.Name}?", "Transfer")) return;
-        if (original != _original || _closing) return;
+        if (SessionEnded()) return;
         if (sourceGuest.HasValue) await _cart.TransferRestaurantGuestAsync(preview, guest);
         else await _cart.AddQuickSaleToGuestAsync(preview, guest);
-        if (original != _original || _closing) return;
+        if (SessionEnded()) return;
         await RefreshRestaurantData(false);
+        // The guest number belongs to this session and must not be selected in another one.
+        if (SessionEnded()) return;
         // After a Quick Sale transfer the view switches to the receiving guest and its products.
         if (!sourceGuest.HasValue)
         {
@@ -109,6 +114,9 @@
             RefreshRestaurantCart();
             ShowRestaurantProducts();
         }
+
+        // Fields are read on each call, so every check sees the state after the latest await.
+        bool SessionEnded() => original != _original || _closing;
     }
     /// <summary>
     /// Toggles return mode: returning is true when the current sale is not already a return.
